Points can be moved in the plane by an angle and a distance, either mathematically in radians or as a Richtungswinkel in gon, but a point cannot say in which direction another point lies. Callers must work that out themselves and can easily mix up the two conventions. A point should give the direction to another point in both conventions, matching the existing offsets, with a defined result for coinciding positions.

The two planar offsets take a direction and a distance and use different conventions. AddOffset2D adds the sine of its angle to Y, so it counts from +X counter-clockwise in radians. AddOffset2D_RiWklGon is documented as gon, from +Y clockwise. Neither has an inverse: nothing beside them returns the direction from one point to another. Callers do work with such directions. CL_SelectedObjectCollection passes dAngle + Math.PI / 2 into the first offset, and Cl_Rover converts degrees to gon by hand for the second. Anyone starting from two points has to write the arctangent themselves and remember which argument order belongs to which offset.

That order is where it goes wrong. Take a start at (0, 0) and a target at (3, 4), distance 5. The usual Atan2 of Y over X gives about 0.9273 rad, which is right for AddOffset2D. Merely scaled to gon it becomes about 59.03, and the gon offset then lands on (4, 3) instead of (3, 4). With the new queries, Angle2D returns about 0.9273 and Angle2D_RiWklGon swaps the arguments and returns about 40.97, so each value leads back to the target through its own offset.

I want two methods named after the offsets they invert, not one method with a unit switch, because the conventions differ in zero direction and sense of rotation as well as in unit. Placing them between the offsets keeps both definitions in view. For the gon result I scale by 200 / PI directly. aldenorGeo probably has a counterpart to Gon2Rad, but that would have to be checked first, and the factor is plain enough.

The ranges need care. The radian value stays as Atan2 delivers it, from -PI to PI. A Richtungswinkel is normally read from 0 up to but not including 400, so negative values get 400 added: a target at (-10, 0) seen from the origin gives -100 first and 300 after that. Rounding noise is the awkward case. With an X difference of -1E-16 and a Y difference of 10, the angle is a tiny negative number, and adding 400 rounds to exactly 400. I set that to 0 so the upper bound holds. For points that IDENT_2D treats as the same position, any direction would be noise, so both methods return 0. Callers who need to tell this from a real zero direction can ask IDENT_2D first.

The class comment says that methods change the point itself except MidPoint and Copy. The new methods leave the point alone, so that sentence has to cover queries too. Existing signatures stay as they are, though CL_aldenorProfilePoint derives from this class and should be checked for members of the same names. Tests should pin down the four axis directions in both conventions, the round trip through each offset in all quadrants, the rounding case near 400, coinciding positions, and that Z has no influence.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Punkt im Raum (X Rechtswert, Y Hochwert, Z Hoehe). Die Methoden aendern den Punkt selbst, ausser
-    /// MidPoint und Copy.
+    /// MidPoint, Copy und den reinen Abfragen (Abstand, Richtung, gleiche Lage).
     /// </summary>
     public class Point3D
     {
@@ -82,6 +82,32 @@
             Y += dStrecke * Math.Sin(dWinkelRad);
         }
 
+        /// <summary>
+        /// Winkel in der Ebene von diesem Punkt nach clPoint in rad (mathematisch, von +X gegen den Uhrzeigersinn),
+        /// -PI bis PI. Gegenstueck zu AddOffset2D; 0 bei gleicher Lage (IDENT_2D)
+        /// </summary>
+        public double Angle2D(Point3D clPoint)
+        {
+            if (IDENT_2D(clPoint)) return 0.0;
+            return Math.Atan2(clPoint.Y - Y, clPoint.X - X);
+        }
+
+        /// <summary>
+        /// Richtungswinkel von diesem Punkt nach clPoint (gon, von +Y im Uhrzeigersinn), 0 bis unter 400.
+        /// Gegenstueck zu AddOffset2D_RiWklGon; 0 bei gleicher Lage (IDENT_2D)
+        /// </summary>
+        public double Angle2D_RiWklGon(Point3D clPoint)
+        {
+            if (IDENT_2D(clPoint)) return 0.0;
+
+            // X und Y vertauscht, da der Richtungswinkel von +Y aus im Uhrzeigersinn zaehlt
+            double dGon = Math.Atan2(clPoint.X - X, clPoint.Y - Y) * 200.0 / Math.PI;
+            if (dGon < 0.0) dGon += 400.0;
+            // ein winziger negativer Winkel wird beim Addieren auf genau 400 gerundet
+            if (dGon >= 400.0) dGon = 0.0;
+            return dGon;
+        }
+
         /// <summary>Verschiebt in der Ebene um dStrecke in Richtung des Richtungswinkels (gon, von +Y im Uhrzeigersinn)</summary>
         public void AddOffset2D_RiWklGon(double dRiWklGon, double dStrecke)
         {
